The Patch Management dashboard tile is built from three sources: patch statuses, the device list with group policies, and the service settings. Today an exception from any of these remote reads aborts the whole tile, so one unreachable source hides the data the others could still supply. The tile should still show what could be read, treating a failed source like one that returned nothing. A failed policy lookup for one group should only make that group count as not enabled. Each failure must leave a trace naming what could not be read. If all three sources fail, the caller must still get an exception.

The method fills one `PatchManagementTileModel` from several reads, and the file header calls the stages independent. They are independent only when a source returns null. `GetPatchesStatus`, `GetAllDevices`, `FindGroupPolicyRelation` and `GetServiceSettings` are all called with nothing around them, so an exception from any one leaves the method at once and the partly filled `TileModel` is lost.

The order of the calls makes this worse. Patch reporting is read first, so when it fails, neither the device list nor the service settings are even asked for. The dashboard's home controller passes the result straight into a JSON answer marked `JSON_OK`, so it has either a complete model or no model at all.

The code already has a way to express "this source has nothing to give". `patchesList` and `devices` are tested against null before use, and the comment above the settings check says that `Enabled` stays false unless settings are returned. A failed read can therefore take the same path: I declare the variable as null, attempt the read inside a `try`, and let the existing null check skip the stage. The view probably copes with such a model already, because a null source produces the same one today.

I keep each `try` around the read alone and not around the whole stage. Wrapping the counting loops as well would turn a mistake in the counting code into a "source failed" message, and it could leave half-finished totals behind. It would also indent long blocks again for no gain.

The alternative I considered is to wrap each exception in a new one whose message names the source. That improves the message but still loses the whole tile. It also changes the exception type that reaches the caller, which could break a handler that looks for a specific type. Isolating the reads solves the actual problem, and the name of the source can go into the trace message.

I catch `Exception` and not a list of specific types. These reads go through remote proxies and authentication, and nothing near the calls says which types they throw. A narrow list would be a guess, and any type I forgot would bring back today's behaviour. If the authentication helper ends the request by aborting the thread, .NET raises `ThreadAbortException` again at the end of the catch block, so that case is not swallowed.

Hiding every failure would be wrong, though. If all three sources fail, an empty model returned as a success would look like an environment with no devices and the service switched off. So I remember whether the patch read and the device read failed, and when the settings read fails too, its catch block uses a plain `throw;`. The caller then receives the original settings exception with its type and stack intact. In that case it is the last failure and not the first one that arrives, which is acceptable because the two earlier ones have already been traced.

The policy lookup needs its own decision, because it happens once per group inside the device loop. A failed lookup stores false for that group, which is the value a missing or disabled relation already gets. Storing it also matters for cost: the `ContainsKey` check then finds the key, so further devices in the same group do not repeat a call that has just failed. The price is that the patch-managed count can be too low while a lookup is failing, and the trace message with the group's guid is what explains it.

Take a case where patch reporting throws a `TimeoutException`, the device list is readable and the settings have `DefaultEnabled` set to true. Under the present lines the `TimeoutException` leaves the method from the first read, and the caller gets no model. Under the new lines `patchesList` stays null and `patchSourceFailed` becomes true. The donut is not filled, the devices are still processed, and `Enabled` ends up true.

For the policy lookup, take two groups, "g1" with an enabled relation and "g2" whose lookup throws. At present the map receives `true` for "g1", and then the exception for "g2" discards everything, including the patch totals that were already read. With the change the map holds `true` for "g1" and `false` for "g2". One message is traced for "g2", and the loop carries on.

For reporting I use `Trace.TraceError` from the standard library, because nothing in these lines shows a logger I could rely on. One small private method builds the text, so all four places produce the same wording: the tile's name, what could not be read, and the full exception. `Trace` calls are compiled in only when the TRACE constant is defined, which is the usual project default but is worth checking in the build settings.

Two limits remain, and I accept them. A null answer from the settings read counts as an answer, so if the other two sources fail and the settings come back null, the method returns a nearly empty model and does not throw. Also, if the policy service is completely down, every distinct group costs one failed call, where today the first failure ends the request. Stopping after the first failure would avoid that, but then one bad group would decide the result for all the groups after it.

Tests should make each of the three sources fail on its own and check that the other two parts of the model are still filled. One test should make all three fail and expect the settings exception itself, unwrapped. Another should use several devices in a group whose lookup throws, and check that there is a single lookup and that none of them counts as patch-managed. The static calls probably make this hard to arrange without some form of substitution. When nothing fails, the values are assigned from the same calls as before, so the model should not change. The header comment says a stage is skipped only on null, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds the data model for the Patch Management dashboard tile from three sources: per-status
  * patch counts from remote patch reporting, device counts from the device list and group policies,
  * and the service's default-enabled setting. The single static method fills the model in three
- * independent stages, and each stage is skipped when its source returns null. Device counting
+ * independent stages, and each stage is skipped when its source returns null or fails. A source
+ * failure reaches the caller only when all three sources fail. Device counting
  * caches one policy lookup per parent group, so many devices in the same group cost a single
  * remote call.
  */
@@ -11,7 +12,9 @@
 using LANDETRO.SEP.UI.Models.Home.PatchManagement;
 using LANDETRO.SEP.Core.ConfigurationService.Base;
 using LANDETRO.SEP.UI.Models.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Core.ConfigurationService.Base.Policies;
@@ -26,13 +29,29 @@
         /// <summary>
         /// Gets data for Patch Management tile
         /// </summary>
+        /// <remarks>
+        /// A source that fails is traced and its part of the model is left unfilled. A group whose
+        /// policy lookup fails is treated as not enabled, so its devices are not counted as
+        /// patch-managed. When all three sources fail, the last failure is rethrown.
+        /// </remarks>
         /// <returns>PatchManagementTileModel</returns>
         public static PatchManagementTileModel GetPatchManagementTileData()
         {
             PatchManagementTileModel TileModel = new PatchManagementTileModel();
 
             //Get patch data
-            List<PatchInfo> patchesList = RemotePatchReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetPatchesStatus();
+            List<PatchInfo> patchesList = null;
+            bool patchSourceFailed = false;
+            try
+            {
+                patchesList = RemotePatchReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetPatchesStatus();
+            }
+            catch (Exception ex)
+            {
+                patchSourceFailed = true;
+                ReportSourceFailure("patch statuses", ex);
+            }
+
             if (patchesList != null)
             {
                 // Calculation
@@ -67,7 +86,18 @@
             Dictionary<string, bool> groupToServicePolicyMap = new Dictionary<string, bool>();
 
             //Get device data
-            List<Device> devices = DevicesHelper.GetAllDevices();
+            List<Device> devices = null;
+            bool deviceSourceFailed = false;
+            try
+            {
+                devices = DevicesHelper.GetAllDevices();
+            }
+            catch (Exception ex)
+            {
+                deviceSourceFailed = true;
+                ReportSourceFailure("device list", ex);
+            }
+
             if (devices != null)
             {
                 foreach (Device device in devices)
@@ -87,11 +117,23 @@
                             // flag.
                             if (!groupToServicePolicyMap.ContainsKey(device.ParentGuid))
                             {
-                                GroupPolicyRelation serviceGroupPolicyRelation = RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).
-                                    CSPolicies.FindGroupPolicyRelation(device.ParentGuid, Service.PatchManagement);
+                                bool policyEnabled = false;
+                                try
+                                {
+                                    GroupPolicyRelation serviceGroupPolicyRelation = RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).
+                                        CSPolicies.FindGroupPolicyRelation(device.ParentGuid, Service.PatchManagement);
 
-                                // A missing relation and a disabled relation both map to false.
-                                groupToServicePolicyMap.Add(device.ParentGuid, serviceGroupPolicyRelation != null && serviceGroupPolicyRelation.Enabled ? true : false);
+                                    policyEnabled = serviceGroupPolicyRelation != null && serviceGroupPolicyRelation.Enabled;
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportSourceFailure("policy of group " + device.ParentGuid, ex);
+                                }
+
+                                // A missing relation, a disabled relation and a failed lookup all map
+                                // to false. Storing the failed lookup keeps the other devices of the
+                                // group from repeating it.
+                                groupToServicePolicyMap.Add(device.ParentGuid, policyEnabled);
                             }
 
                             bool serviceEnabledForGroup = groupToServicePolicyMap[device.ParentGuid];
@@ -110,7 +152,23 @@
 
             //Get service data
             TileModel.Enabled = false;
-            ServiceStatusModel serviceStatusModel = PatchMgmtHelper.GetServiceSettings();
+            ServiceStatusModel serviceStatusModel = null;
+            try
+            {
+                serviceStatusModel = PatchMgmtHelper.GetServiceSettings();
+            }
+            catch (Exception ex)
+            {
+                ReportSourceFailure("service settings", ex);
+
+                // With all three sources failed there is nothing to show, and an empty model
+                // would look like a valid result.
+                if (patchSourceFailed && deviceSourceFailed)
+                {
+                    throw;
+                }
+            }
+
             // Enabled stays false unless settings are returned and the service is enabled by
             // default.
             if (serviceStatusModel != null && serviceStatusModel.ServiceInfoModel.DefaultEnabled)
@@ -120,5 +178,15 @@
 
             return TileModel;
         }
+
+        /// <summary>
+        /// Traces a failed read of tile data
+        /// </summary>
+        /// <param name="source">What could not be read</param>
+        /// <param name="ex">The failure</param>
+        private static void ReportSourceFailure(string source, Exception ex)
+        {
+            Trace.TraceError("Patch Management tile: could not read {0}. {1}", source, ex);
+        }
     }
 }
